Callers use EvaluateCanExecute right after changing the state a command's predicate depends on. Today it only runs the predicate and discards the result, so bound buttons keep a stale enabled state until the next keyboard or mouse input. It should make bound controls update promptly.

Right now EvaluateCanExecute calls CanExecute(this), which clears IsPressed and runs the predicate, and then it discards the boolean. Its own comment says bound controls requery through CanExecuteChanged, not through this method. CanExecuteChanged is wired straight to CommandManager.RequerySuggested. Nothing in EvaluateCanExecute raises that, so a bound button only learns of the new state when WPF decides to requery on its own, after input or a focus change. The view models call HybridHoldCommand.EvaluateCanExecute() and USBHeadsetCommand.EvaluateCanExecute() right after state changes. They clearly expect the buttons to follow, and they don't. Take a predicate like p => held, where held flips from false to true and EvaluateCanExecute is then called. Today the predicate returns true, the value is thrown away, and the button stays disabled until the user clicks or types. With the fix, a requery is queued, the button calls CanExecute again, gets true, and becomes enabled.

The code already points at the mechanism: the event comment names CommandManager.InvalidateRequerySuggested as one of the requery triggers. So EvaluateCanExecute should call it after running the predicate. I considered keeping a private handler list next to RequerySuggested and raising only this command's handlers. CommandManager holds its subscribers weakly, though. A private strong list would keep bound controls alive as long as the command, which risks leaks in long-lived view models. The cost of the global call is that every command's controls requery, not just this one. That is the normal WPF cost, and the requery is batched on the dispatcher.

The method keeps its void signature. Existing statement calls behave as before, apart from the extra requery. IsPressed is still cleared through CanExecute, as it is today. Because CanExecute already writes a dependency property, EvaluateCanExecute has to run on the owning UI thread anyway, and that is also the thread where InvalidateRequerySuggested needs to run. The requery happens asynchronously, so a test must pump the dispatcher before it checks that a bound button's IsEnabled follows the predicate.

Both comments need mending. The one on EvaluateCanExecute currently says bound controls do not requery through it, which becomes false. The one on CanExecuteChanged should list EvaluateCanExecute as a trigger, and should note that it triggers a requery for all commands.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Bound controls ask CanExecute again whenever WPF suggests a requery: after input, on a
-        /// focus change, or on CommandManager.InvalidateRequerySuggested.
+        /// focus change, on CommandManager.InvalidateRequerySuggested, or when EvaluateCanExecute
+        /// is called on any command.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -152,12 +153,17 @@
         #endregion  
 
         /// <summary>
-        /// Runs the predicate and clears IsPressed. Bound controls requery through
-        /// CanExecuteChanged, not through this.
+        /// Runs the predicate and clears IsPressed, then asks WPF to requery so bound controls
+        /// pick up a changed predicate without waiting for the next input. Call it on the thread
+        /// that owns this command.
         /// </summary>
         public void EvaluateCanExecute()
         {
             CanExecute(this);
+
+            // CanExecuteChanged is wired to RequerySuggested, so this is what reaches bound
+            // controls. The requery itself runs later on the dispatcher, for all commands.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public virtual void Execute(object parameter)
